When the wood stock check refuses a delivery note, it names only the first shortfall and does not say how many pieces are needed or available. With several short lines, the user must correct one, retry and meet the next. The refusal should list every shortfall found by the stage that fails (measure totals, or package totals once those pass), each with its needed and available quantities. A very long list may be cut if it says how many remain. The surrounding sentence may be reworded and its misspelling corrected. What is accepted or refused must not change.

The stock comparison in comprueba_almacen_madera works out cantidad, the pieces required, and disponible, the pieces the warehouse view reports, and refuses when the first exceeds the second. At that moment it knows both numbers, yet the text it puts in mensaje carries only article, warehouse and measure, and the method returns immediately. The package comparison does the same with the package added. So whoever is at the till learns that something is short, but not by how much, nor whether anything else is short too.

The cause is simply the return false inside each loop. Take article A in warehouse W, measure 2400, with 5 required and 4 available, and article B in the same warehouse, measure 3000, with 7 required and 2 available. If A comes first, the present lines produce the sentence about A alone and never reach B. After A is corrected, the next attempt stops at B. With the new lines one refusal carries both entries, A with "Necesarias: 5, Disponibles: 4" and B with "Necesarias: 7, Disponibles: 2".

I collect the shortfalls in a list called faltas, declared next to the initial clearing of mensaje, and let each loop run to its end. Where the code now assigns mensaje and returns, it adds one entry to the list instead. The condition cantidad > disponible stays exactly as it is, so a requirement equal to what is available still passes, and the answer remains false precisely when at least one comparison fails.

The two stages need a decision. I could let both run and report everything together, but the package stage breaks down the same pieces by package, so an article that is short on its measure total would probably turn up again as one or more package shortfalls. That would read as two problems where there is one. I therefore test faltas right after the measure loop and return there if it holds anything. The package stage runs only when the measure totals are covered, which is also the order the method follows today. The price is that a package problem can still surface on a second attempt, and I accept that.

For the package stage the list is tested at the end of the method, just before the final return true. At that point it can only contain package entries, because any measure entry has already caused a return. For example, measure 2400 in package 17 with 6 required and 5 available gives an entry ending in "Paquete: 17, Necesarias: 6, Disponibles: 5". Pieces with no package keep the "Sin Asignar" label, since paquete_mensaje is built as before and I only reuse it.

Both stages need the same wrapping text, so I put it in a small private method, mensaje_faltas_madera, which takes the list and returns the finished message: an opening sentence, one dashed line per shortfall, and the closing "Revise las Asignaciones. " that the current messages already end with. The current opening speaks of a single article and spells the adjective "Dispobibles"; it has to become plural to head a list, so I write it correctly at the same time. Writing the assembly twice would invite the two stages to drift apart.

An unbounded list is a risk, because the text probably ends up in a message box and a note with dozens of short lines could push its button off the screen. I cap the output at 15 lines and follow them with a line saying how many more there are. With 18 shortfalls the user sees 15 entries and "... y 3 más"; with exactly 15 there is no such line. Dropping the rest silently would be worse than today, since the user would believe the list complete.

On the calling side, the form tests the returned bool and receives the text through an out argument called msg. The signature does not move, so that keeps compiling and branching as it does. What differs is that the text now spans several lines. I still have to check that wherever msg is displayed copes with line breaks; a message box does, a single-line label would not.

There is a small cost on refusal: a failing stage now looks up every combination instead of stopping at the first bad one. An accepted note already pays for all of those lookups, so a refusal costs no more than that. On success faltas stays empty, mensaje keeps its initial empty value and the result is true, which also covers the case where there are no sub-orders at all.

A test should pin down that two short measures both appear in one message with their numbers, that a required quantity equal to the available one is not listed, that a measure shortfall keeps package entries out of the text, and that a package shortfall shows its package and quantities. The cap deserves a case at 15 and one at 16. The comments at the top of the file and over the method describe stopping at the first shortfall, so I reword them too.

@@ -5,8 +5,9 @@
  * with its work sub-order and that sub-order's consumption records. It totals the non-negative
  * consumed quantities by article, warehouse and piece measure, and compares each total with the
  * available quantity read from the warehouse piece view. For articles stored in packages it
- * repeats that comparison per package, stopping at the first shortfall and returning its text
- * through an out parameter. The credentials step loads the delivery note and its customer and, for
+ * repeats that comparison per package. Each of the two comparisons gathers all its shortfalls and
+ * returns them, with needed and available quantities, as one text through an out parameter.
+ * The credentials step loads the delivery note and its customer and, for
  * authorized customers, records who received the goods and when.
  */
 using System;
@@ -36,11 +37,14 @@
         /// Returns true when every sub-order has consumption records and the stock can cover them,
         /// otherwise false with a user message in mensaje. Checks run in a fixed order: consumption
         /// presence, then totals per article/warehouse/measure, then totals per package for
-        /// package-stored articles, and the first failure ends the method.
+        /// package-stored articles. The first check that fails ends the method; the two stock
+        /// checks run to their end first, so mensaje lists every shortfall of the failed one.
         /// </summary>
         private bool comprueba_almacen_madera(Dictionary<AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow, ErpSubOrdenTrabajo> sub_ordenes,
                                            Dictionary<ErpSubOrdenTrabajo,ErpConsumoSubOrdenCollection> suborden_consumo, out string mensaje)
         {
+            // One entry per shortfall found by the stock check in progress.
+            List<string> faltas = new List<string>();
             // Starts empty, so on success the caller receives an empty message.
             mensaje = "";
             // With no sub-orders the method returns true at once, without reading the consumption
@@ -181,17 +185,23 @@
                                 {
                                     disponible = collection[0].Disponible.GetValueOrDefault();
                                 }
-                                // With the example totals, 5 required against 4 available fails
-                                // here and returns the message naming article, warehouse and
-                                // measure.
+                                // With the example totals, 5 required against 4 available is
+                                // noted here with article, warehouse, measure and both
+                                // quantities, and the loop goes on to the next measure.
                                 if (cantidad > disponible)//caso de alerta
                                 {
-                                    mensaje = "No Tenemos Piezas Dispobibles para cubrir la asignación del artículo: " + art + ", almacen: " + alm + ", Medida: " + medida.Key + ". Revise las Asignaciones. ";
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                                    faltas.Add("artículo: " + art + ", almacen: " + alm + ", Medida: " + medida.Key + ", Necesarias: " + cantidad + ", Disponibles: " + disponible);
+                                }
+                            }
+                        }
+                    }
+                }
+                // The package check is not run after a shortfall here, because it would report the
+                // same missing pieces again, split by package.
+                if (faltas.Count > 0)
+                {
+                    mensaje = mensaje_faltas_madera(faltas);
+                    return false;
                 }
                 //comprobación de disponibilidad de piezas por paquete
                 //puede ser -1 si es la opción sin asiganción de paquete
@@ -383,18 +393,42 @@
                                                 paquete_mensaje = "Sin Asignar";
                                             else
                                                 paquete_mensaje = paquete.Key.ToString();
-                                            mensaje = "No Tenemos Piezas Dispobibles para cubrir la asignación del artículo: " + art + ", almacen: " + alm + ", Medida: " + medida_buscar + ", Paquete: " + paquete_mensaje + ", Revise las Asignaciones. ";
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                                            faltas.Add("artículo: " + art + ", almacen: " + alm + ", Medida: " + medida_buscar + ", Paquete: " + paquete_mensaje + ", Necesarias: " + cantidad + ", Disponibles: " + disponible);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            // Only package shortfalls can be left here; the measure ones have already returned.
+            if (faltas.Count > 0)
+            {
+                mensaje = mensaje_faltas_madera(faltas);
+                return false;
             }
             //si ha pasado todas las comprobaciones, está ok.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the user message of a failed stock check: one line per shortfall up to a fixed
+        /// maximum, followed by the number of shortfalls left out, if any.
+        /// </summary>
+        private string mensaje_faltas_madera(List<string> faltas)
+        {
+            const int max_lineas = 15;//para que el aviso no crezca sin límite
+            string texto = "No Tenemos Piezas Disponibles para cubrir las siguientes asignaciones:" + Environment.NewLine;
+            for (int i = 0; i < faltas.Count && i < max_lineas; i++)
+            {
+                texto += "- " + faltas[i] + Environment.NewLine;
+            }
+            if (faltas.Count > max_lineas)
+            {
+                texto += "... y " + (faltas.Count - max_lineas) + " más" + Environment.NewLine;
+            }
+            return texto + "Revise las Asignaciones. ";
         }
 
         /// <summary>
